When the import flag is set, the restriction on attr[779] repeats checks it has already settled. It asks again whether attr[579] holds a value, and it tests attr[590] and attr[591] for being positive after they have been handled as negative. The restriction on attr[781] also evaluates a condition that can never be false before showing its message. This happens on every run of the rules. Each check should be made only as often as its answer can matter. The values copied, the messages, the questions and their order must stay exactly as they are.

The rules here are trees of expression objects, so every redundant condition costs twice: its nodes are allocated when the tree is built, and they are walked each time the rule runs. The restriction on attr[779] is the heavy one, because a successful import goes through a long chain of tests and assignments. I want to take out only those tests whose answer is already fixed by something evaluated earlier in the same tree.

The clearest case is attr[579]. The guard of the restriction already requires ExprAnythingIn on 579, together with 778 and 610. Deeper in, the comparison of 579 with 867 is wrapped in an ExprAndBool that asks the same ExprAnythingIn again, and the equality test in its else branch asks it a third time. Getting there only involves comparing 578 with 820, and nothing is assigned on that route, so 579 still holds the value the guard saw. The two inner checks can go, leaving bare ExprNeqDouble and ExprEqqDouble conditions.

Take 579 = 10 and 867 = 10. Today the guard finds a value, the outer pair checks for a value again and finds no inequality, and the inner pair checks once more before equality leads to the Ask_765 question. Afterwards the guard does the only presence check, the inequality is false, the equality is true and the same question comes up. With 579 = 12 and 867 = 10 the inequality holds both before and after, so the Msg branch runs. I keep the equality test although it looks like the plain opposite of the inequality: if 867 is empty, probably neither is true, and then nothing should happen.

The second case is the sign split. For 590 and 591, the negative and positive tests stand side by side as independent ExprIf nodes, so a negative value is still put through the positive test. Moving the positive test into the else branch of the negative one avoids that. With 590 = -250 and 737 empty, 767 receives what Abs_450 gives, presumably 250, and the greater-than test that follows today is no longer reached. With 590 = 250 the first condition fails, the second succeeds, and 760 gets 250 as now. Zero fails both tests in either shape and writes nothing, and 591 behaves the same way with 927 and 925.

It is tempting to go further and ask about 737 only once, since both 590 conditions and the following step that sets 772 depend on it. I leave that alone. The 772 step reads 737 after 767 or 760 may have been written, and an assignment can probably notify other attributes. Folding the three reads into one would move that read ahead of the writes. The nesting I choose only relies on 590 and 591 not changing when their own targets are written, which is a much smaller assumption, though still worth a check against the form's observers.

The third case is the restriction on 781. Once its guard holds, meaning 781 is locked and PnrOk rejects it, the body evaluates an ExprIf whose condition is the constant 1, with an else list that can never run. The Msg call can stand directly in the restriction's array, with the same three texts and the same type argument. Whether Restriction runs a bare ExprExtFun just as it runs one inside an ExprIf still has to be checked; I expect so, since both are plain Expr entries.

Two comments need attention. The one above the 781 restriction explains the constant condition and would become false, so it has to describe the direct Msg call. The one above the 779 restriction should say that the guard alone vouches for 579 and why the positive tests sit in else branches, otherwise someone may well put the checks back as a precaution.

Tests should pin results, not node counts: 590 and 591 negative, zero and positive, and 590 with 737 both empty and filled. For 579 they should cover equal to 867, different from it, and 867 empty, plus 579 empty, where the guard must still stop everything. For 781, a locked and rejected value must show the message exactly once, and an unlocked one must show nothing. The gain per run is modest, but it comes without any change in what the user sees.

@@ -110,7 +110,10 @@
     // returns true, 576 becomes 1, most of 580 to 609 are copied to fixed targets, and 773 and 577
     // become 1. When neither comparison is true, 579 against 867 decides. If they are unequal, a
     // Msg is shown and 577 is set. If they are equal, it asks, copies a smaller set on yes or
-    // shows a Msg on no, then sets 778 to 0 and 577 to 1.
+    // shows a Msg on no, then sets 778 to 0 and 577 to 1. The guard alone checks that 579 holds a
+    // value; nothing assigns 579 before the comparisons with 867, so they do not check it again.
+    // For 590 and 591 the positive test sits in the else branch of the negative one, so a value
+    // that has taken the negative branch is not tested a second time.
     attr[779].setRestriction(new Restriction(
     			 new ExprAndBool(new ExprAndBool(new VariableAttr(attr[778]), new ExprAnythingIn(new VariableAttr(attr[610]))), new ExprAnythingIn(new VariableAttr(attr[579]))),
     			 new Expr[] { new ExprIf(
@@ -133,18 +136,21 @@
   new ActionList(new Expr[] { new ActionAssign(attr[767], new ExprFun(
     FunUserDef.Abs_450,
     new Expr[] {new VariableAttr(attr[590])}), false) }),
-  new ActionList(Cache.c1.ea33)), new ExprIf(new ExprAndBool(
-    new ExprGtDouble(new VariableAttr(attr[590]), ValueInt.valueInt0),
-    new ExprNot(new ExprAnythingIn(new VariableAttr(attr[737])))),
-  new ActionList(new Expr[] { new ActionAssign(attr[760], new VariableAttr(attr[590]), false) }),
-  new ActionList(Cache.c1.ea33)), new ExprIf(new ExprAnythingIn(new VariableAttr(attr[737])), new ActionList(new Expr[] { new ActionAssign(attr[772], ValueInt.New(1), false) }), new ActionList(Cache.c1.ea33)), new ExprIf(new ExprLtDouble(new VariableAttr(attr[591]), ValueInt.valueInt0), new ActionList(new Expr[] { new ActionAssign(attr[927], new ExprFun(
+  new ActionList(new Expr[] { new ExprIf(new ExprAndBool(
+      new ExprGtDouble(new VariableAttr(attr[590]), ValueInt.valueInt0),
+      new ExprNot(new ExprAnythingIn(new VariableAttr(attr[737])))),
+    new ActionList(new Expr[] { new ActionAssign(attr[760], new VariableAttr(attr[590]), false) }),
+    new ActionList(Cache.c1.ea33)) })),
+  new ExprIf(new ExprAnythingIn(new VariableAttr(attr[737])), new ActionList(new Expr[] { new ActionAssign(attr[772], ValueInt.New(1), false) }), new ActionList(Cache.c1.ea33)),
+  new ExprIf(new ExprLtDouble(new VariableAttr(attr[591]), ValueInt.valueInt0), new ActionList(new Expr[] { new ActionAssign(attr[927], new ExprFun(
     FunUserDef.Abs_450,
-    new Expr[] {new VariableAttr(attr[591])}), false) }), new ActionList(Cache.c1.ea33)), new ExprIf(new ExprGtDouble(new VariableAttr(attr[591]), ValueInt.valueInt0), new ActionList(new Expr[] { new ActionAssign(attr[925], new VariableAttr(attr[591]), false) }), new ActionList(Cache.c1.ea33)), new ActionAssign(attr[829], new VariableAttr(attr[592]), false), new ActionAssign(attr[832], new VariableAttr(attr[593]), false), new ActionAssign(attr[839], new VariableAttr(attr[594]), false), new ExprIf(new ExprAnythingIn(new VariableAttr(attr[748])), new ActionList(new Expr[] { new ActionAssign(attr[772], ValueInt.New(1), false) }), new ActionList(Cache.c1.ea33)), new ExprIf(new ExprAnythingIn(new VariableAttr(attr[595])), new ActionList(new Expr[] { new ExprExtFun("Msg", Type.typeBool,
+    new Expr[] {new VariableAttr(attr[591])}), false) }),
+  new ActionList(new Expr[] { new ExprIf(new ExprGtDouble(new VariableAttr(attr[591]), ValueInt.valueInt0), new ActionList(new Expr[] { new ActionAssign(attr[925], new VariableAttr(attr[591]), false) }), new ActionList(Cache.c1.ea33)) })),
+  new ActionAssign(attr[829], new VariableAttr(attr[592]), false), new ActionAssign(attr[832], new VariableAttr(attr[593]), false), new ActionAssign(attr[839], new VariableAttr(attr[594]), false), new ExprIf(new ExprAnythingIn(new VariableAttr(attr[748])), new ActionList(new Expr[] { new ActionAssign(attr[772], ValueInt.New(1), false) }), new ActionList(Cache.c1.ea33)), new ExprIf(new ExprAnythingIn(new VariableAttr(attr[595])), new ActionList(new Expr[] { new ExprExtFun("Msg", Type.typeBool,
                       new Expr[] {Cache.c1.s60, Cache.c22.s10715, Cache.c22.s10716}, Cache.c1.ta29)}), new ActionList(Cache.c1.ea33)), new ActionAssign(attr[841], new VariableAttr(attr[595]), false), new ActionAssign(attr[844], new VariableAttr(attr[596]), false), new ActionAssign(attr[851], new VariableAttr(attr[597]), false), new ActionAssign(attr[859], new VariableAttr(attr[598]), false), new ActionAssign(attr[867], Cache.c20.i9843, false), new ActionAssign(attr[797], new VariableAttr(attr[599]), false), new ActionAssign(attr[613], new VariableAttr(attr[600]), false), new ActionAssign(attr[877], Cache.c20.i9843, false), new ActionAssign(attr[635], new VariableAttr(attr[601]), false), new ActionAssign(attr[879], Cache.c20.i9843, false), new ActionAssign(attr[721], new VariableAttr(attr[602]), false), new ActionAssign(attr[723], new VariableAttr(attr[603]), false), new ActionAssign(attr[867], ValueInt.New(0), true), new ActionAssign(attr[877], ValueInt.New(0), true), new ActionAssign(attr[879], ValueInt.New(0), true), new ExprIf(new ExprAnythingIn(new VariableAttr(attr[604])), new ActionList(new Expr[] { new ActionAssign(attr[753], new VariableAttr(attr[604]), false) }), new ActionList(Cache.c1.ea33)), new ExprIf(new ExprAnythingIn(new VariableAttr(attr[605])), new ActionList(new Expr[] { new ActionAssign(attr[757], new VariableAttr(attr[605]), false), new ActionAssign(attr[755], ValueInt.New(0), true) }), new ActionList(Cache.c1.ea33)), new ExprIf(new ExprAnythingIn(new VariableAttr(attr[607])), new ActionList(new Expr[] { new ActionAssign(attr[881], new VariableAttr(attr[607]), false) }), new ActionList(Cache.c1.ea33)), new ExprIf(new ExprAnythingIn(new VariableAttr(attr[608])), new ActionList(new Expr[] { new ActionAssign(attr[794], new VariableAttr(attr[608]), false) }), new ActionList(Cache.c1.ea33)), new ExprIf(new ExprAnythingIn(new VariableAttr(attr[609])), new ActionList(new Expr[] { new ActionAssign(attr[893], new VariableAttr(attr[609]), false) }), new ActionList(Cache.c1.ea33)), new ExprIf(new ExprAnythingIn(new VariableAttr(attr[895])), new ActionList(new Expr[] { new ActionAssign(attr[772], ValueInt.New(1), false) }), new ActionList(Cache.c1.ea33)), new ExprIf(new ExprAnythingIn(new VariableAttr(attr[897])), new ActionList(new Expr[] { new ActionAssign(attr[772], ValueInt.New(1), false) }), new ActionList(Cache.c1.ea33)), new ActionAssign(attr[773], ValueInt.New(1), false), new ActionAssign(attr[577], ValueInt.New(1), false)}),
   new ActionList(Cache.c1.ea33))}),
-    			        new ActionList(new Expr[] { new ExprIf(new ExprAndBool(
-    new ExprAnythingIn(new VariableAttr(attr[579])),
-    new ExprNeqDouble(new VariableAttr(attr[579]), new VariableAttr(attr[867]))),
+    			        new ActionList(new Expr[] { new ExprIf(
+    new ExprNeqDouble(new VariableAttr(attr[579]), new VariableAttr(attr[867])),
   new ActionList(new Expr[] { new ExprExtFun("Msg", Type.typeBool,
                         new Expr[] {Cache.c1.s143, new ExprAddString(
   Cache.c22.s10717,
@@ -152,9 +158,7 @@
   Cache.c22.s10719},                        Cache.c1.ta29), new ActionAssign(attr[577], ValueInt.New(1), false) }),
   new ActionList(new Expr[] {
     new ExprIf(
-      new ExprAndBool(
-        new ExprAnythingIn(new VariableAttr(attr[579])),
-        new ExprEqqDouble(new VariableAttr(attr[579]), new VariableAttr(attr[867]))),
+      new ExprEqqDouble(new VariableAttr(attr[579]), new VariableAttr(attr[867])),
       new ActionList(new Expr[] { new ExprIf(new ExprFun(
                           FunUserDef.Ask_765,
                           new Expr[] {Cache.c20.s9836, Cache.c22.s10714}),
@@ -176,18 +180,16 @@
     			 }));
     // Defaults to attr[29] when that holds a value; otherwise 781 stays empty.
     attr[781].setExpr(new ExprIf(new ExprAnythingIn(new VariableAttr(attr[29])), new VariableAttr(attr[29]), ValueNothing.valueNothing));
-    // Fires only when 781 is locked and PnrOk rejects its value. The inner ExprIf has the constant
-    // 1 as its condition, so the Msg branch is always the one taken.
+    // Fires only when 781 is locked and PnrOk rejects its value. The Msg call then runs without
+    // any further condition.
     attr[781].setRestriction(new Restriction(
     				 new ExprAndBool(new ExprIsLocked(new VariableAttr(attr[781])), new ExprNot(new ExprExtFun("PnrOk", Type.typeBool, new Expr[] { new VariableAttr(attr[781] ) }, Cache.c1.ta30))),
-    			 new Expr[] { new ExprIf(ValueInt.New(1),
-    			      new ActionList(new Expr[] { new ExprExtFun("Msg", Type.typeBool, new Expr[] { 
+    			 new Expr[] { new ExprExtFun("Msg", Type.typeBool, new Expr[] { 
     					       Cache.c1.s26,
     					       Cache.c1.s31,
     					       Cache.c1.s32
     				   },
-    				   Cache.c1.ta29) }),
-    					   new ActionList(Cache.c1.ea33))
+    				   Cache.c1.ta29)
     			 }));
     // 785 and 788 below both read 781, which is why they are among the attributes notified when it
     // changes.
